Some metal material folders in the user folder are silently ignored when the plug-in loads. A gold folder whose name has none of the words yellow, white or pink, such as "Rose Gold" or "Green Gold", ends up nowhere. When two folders suit the same metal, only one survives. Users who organise their own metals lose materials with no hint why.

Every usable metal folder should be reachable after loading. A "Rose Gold" folder should serve as rose gold when no pink gold folder exists, and anything without a place of its own should count among the other metals. Folders already recognised today must keep their place.

The loop over the Metals folder lowercases each subfolder name and tries to put the folder in one of five path properties, with PathMaterialsMetalsOther as the catch-all. The catch-all only works for names that contain none of gold, silver and platinum. Once a name contains "gold", control enters an inner chain that tests yellow, white and pink, and that chain has no final else. A gold folder that passes none of the three tests simply falls out of the loop.

The most awkward victim is rose gold. The property is called PathMaterialsMetalsRoseGold, yet the only word that fills it is "pink". A user who names a folder "Rose Gold", which is the very name the property carries, gets neither the slot nor a place in the Other list. The same happens to "Green Gold" or to a plain "Gold 18K", although for those there is no slot that they could reasonably expect.

The second loss is quieter. Each match is a bare assignment, so when two folders suit one slot the later one overwrites the earlier one, and the earlier path is forgotten. Someone who keeps 14K and 18K yellow gold in separate folders sees only one of them. Neither case writes a message or raises an error, so the user has nothing to go on.

Take a Metals folder with the subfolders "14K Yellow Gold", "18K Yellow Gold", "Green Gold", "Rose Gold" and "Silver", returned in that order. Today the yellow gold property holds the 18K folder and the silver property holds "Silver". The rose gold property stays null, and so does PathMaterialsMetalsOther, because its list is only created when the outer else is reached. Three of the five folders are lost.

With the new behaviour the same input still gives the 18K folder for yellow gold and "Silver" for silver. The rose gold property now holds "Rose Gold", and PathMaterialsMetalsOther holds "14K Yellow Gold" and "Green Gold", in that order. All five folders can be reached through exactly one property, which is the rule I want this step to obey.

The smallest fix would be an else in the gold chain that adds to the Other list, plus "rose" next to "pink". That handles the first loss but not the overwriting, and it brings a new hazard. With both "Pink Gold" and "Rose Gold" present, a test that treats the words alike would let "Rose Gold" take over a slot that "Pink Gold" fills today. Users who already have a working pink folder must not see it swapped for another one.

So I prefer to decide the slots first and derive the Other list afterwards. AssignMetalSlots goes through the folders with the same words and the same precedence as now, and the last match still wins a slot. Only if no pink gold folder claimed the rose gold slot does it look for a gold folder that has "rose" in its name. Whatever is not a value in the resulting dictionary is, by definition, an other metal. This makes the guarantee structural instead of depending on every branch remembering to add its folder.

Keeping the last match as the winner is deliberate. A case could be made for the first match, or for some notion of the best match, but either would change which folder is shown for people whose folders work today. The displaced folder just needs a home, and the Other list is the existing place for folders with no slot. The rose fallback follows the same last-match rule, so two rose folders behave like two yellow ones.

The second example covers the precedence: "Pink Gold", "Rose Gold" and "Titanium". At present the rose gold property holds "Pink Gold", the Other list holds "Titanium", and "Rose Gold" vanishes. Afterwards the property still holds "Pink Gold" and the Other list holds "Rose Gold" followed by "Titanium". The order of folder names does not matter here, because the search for rose happens only after every folder has been tried for the regular slots.

I considered turning the single-slot properties into lists, so that two yellow gold folders could both belong to yellow gold. That is arguably a better model, but the properties are public strings, and MaterialTools passes PathMaterialsMetalsYellowGold and PathMaterialsMetalsSilver straight to CollectMaterialFiles, which takes one path. Changing their type would break those calls. Using the list that already exists gets the materials back without touching any caller's contract.

There are a few edge cases to keep straight. A name such as "White Rose Gold" already counts as white gold, so the rose search must skip any folder that the regular words recognise; otherwise one folder could sit in two slots. A folder called "Rosewood" has no "gold" in it and stays an other metal. Names are still lowercased before matching, and the checks for a valid path and a non-empty name still filter the folders before anything is classified.

The null behaviour of PathMaterialsMetalsOther deserves care. Today it stays null when nothing reaches the outer else, and a reader may well test for that, so I only assign the list when it has entries. It will be non-null more often than before, which is the whole point. MaterialTools also adds the results of CollectMaterialFiles for a single path at a time; that is probably how the Other lists are read, but I still have to check that its metals branch really goes through every entry.

For the code itself, a small private enum names the slots, and GetMetalSlot is the one place that maps a folder name to a slot. A table of keyword pairs would also work, but the nesting under "gold" carries meaning, since "silver" in a gold folder's name does not make it silver, and plain conditions say that more clearly. The comments on the Other and rose gold properties have to spell out the new rules, as does the overview at the top, because the Other list now contains folders whose names do match a metal.

A test should build a temporary Metals folder and check the two examples above, including the order of the Other list. It should also pin down that two folders for one slot leave the last in the slot and the first among the others, that two rose folders do likewise, and that a set in which every folder has its own slot still leaves the Other list null. The invariant to assert over all of them is that each valid folder turns up exactly once across the five properties and the list.

@@ -2,7 +2,8 @@
  * Sets up the plug-in's load-time state and builds catalogs of material files from the user
  * folder. The constructor fixes the registry key prefix and publishes the instance. OnLoad then
  * runs in a fixed order: license, panel registration, directory paths, first-run user folder
- * creation, sorting of material folders into named slots, settings from the registry, and finally
+ * creation, sorting of material folders into named slots (metal folders left without a slot are
+ * kept in an Other list), settings from the registry, and finally
  * the document and command event handlers. CollectMaterialFiles walks a folder tree and orders its
  * entries using a number written in parentheses in each name. OnShutdown writes the settings back
  * to the registry.
@@ -121,6 +122,19 @@
         public override PlugInLoadTime LoadTime => PlugInLoadTime.WhenNeededIgnoreDockingBars;
         #endregion
 
+        /// <summary>
+        /// The metals that have a path property of their own.
+        /// </summary>
+        private enum MetalSlot
+        {
+            None,
+            YellowGold,
+            WhiteGold,
+            RoseGold,
+            Silver,
+            Platinum
+        }
+
         #region Paths
 
         /// <summary>
@@ -146,8 +160,15 @@
         public string PathMaterialsGemsWhite { get; set; }
         public string PathMaterialsGemsYellow { get; set; }
         public string PathMaterialsMetals { get; set; }
+        /// <summary>
+        /// Holds every metal folder that fills no slot: unknown metals, gold of another colour, and
+        /// folders whose slot went to another folder. Stays null when there are none.
+        /// </summary>
         public List<string> PathMaterialsMetalsOther { get; set; }
         public string PathMaterialsMetalsPlatinum { get; set; }
+        /// <summary>
+        /// The pink gold folder or, when there is none, the rose gold folder.
+        /// </summary>
         public string PathMaterialsMetalsRoseGold { get; set; }
         public string PathMaterialsMetalsSilver { get; set; }
         public string PathMaterialsMetalsWhiteGold { get; set; }
@@ -483,37 +504,21 @@
             // never created.
             if (Directory.Exists(PathMaterialsMetals))
             {
-                string[] pathMetalsContents = Directory.GetDirectories(PathMaterialsMetals);
-
-                foreach (string folder in pathMetalsContents)
-                {
-                    if (!folder.IsValidPathAndExists()) continue;
-
-                    string name = Path.GetFileName(folder);
-                    if (name.IsNullOrEmpty()) continue;
-
-                    // Metal folders are matched by substring after lowercasing, so "18K Yellow
-                    // Gold" fills the yellow gold slot.
-                    name = name?.ToLower();
-                    if (name != null && name.Contains("gold"))
-                    {
-                        // A gold folder containing none of yellow, white or pink fills no slot and
-                        // is not added to the Other list. When several folders match one slot, the
-                        // last one listed wins.
-                        if (name.Contains("yellow")) PathMaterialsMetalsYellowGold = folder;
-                        else if (name.Contains("white")) PathMaterialsMetalsWhiteGold = folder;
-                        else if (name.Contains("pink")) PathMaterialsMetalsRoseGold = folder;
-                    }
-                    else if (name != null && name.Contains("silver")) PathMaterialsMetalsSilver = folder;
-                    else if (name != null && name.Contains("platinum")) PathMaterialsMetalsPlatinum = folder;
-                    else
-                    {
-                        // The list is created lazily, so it stays null when every metal folder
-                        // matched a slot.
-                        if (PathMaterialsMetalsOther == null) PathMaterialsMetalsOther = new List<string>();
-                        PathMaterialsMetalsOther.Add(folder);
-                    }
-                }
+                List<string> metalFolders = Directory.GetDirectories(PathMaterialsMetals)
+                    .Where(f => f.IsValidPathAndExists() && !Path.GetFileName(f).IsNullOrEmpty())
+                    .ToList();
+
+                Dictionary<MetalSlot, string> slots = AssignMetalSlots(metalFolders);
+                PathMaterialsMetalsYellowGold = GetSlotFolder(slots, MetalSlot.YellowGold);
+                PathMaterialsMetalsWhiteGold = GetSlotFolder(slots, MetalSlot.WhiteGold);
+                PathMaterialsMetalsRoseGold = GetSlotFolder(slots, MetalSlot.RoseGold);
+                PathMaterialsMetalsSilver = GetSlotFolder(slots, MetalSlot.Silver);
+                PathMaterialsMetalsPlatinum = GetSlotFolder(slots, MetalSlot.Platinum);
+
+                // Every folder without a slot is kept here, in listing order. The list stays null
+                // when every metal folder got a slot.
+                List<string> others = metalFolders.Where(f => !slots.ContainsValue(f)).ToList();
+                if (others.Any()) PathMaterialsMetalsOther = others;
             }
 
             if (Directory.Exists(PathMaterialsGems))
@@ -552,6 +557,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses at most one folder for each metal slot.
+        /// </summary>
+        /// <param name="metalFolders">Metal folders, in listing order.</param>
+        private static Dictionary<MetalSlot, string> AssignMetalSlots(List<string> metalFolders)
+        {
+            Dictionary<MetalSlot, string> slots = new Dictionary<MetalSlot, string>();
+
+            foreach (string folder in metalFolders)
+            {
+                MetalSlot slot = GetMetalSlot(Path.GetFileName(folder));
+
+                // When several folders match one slot, the last one listed wins.
+                if (slot != MetalSlot.None) slots[slot] = folder;
+            }
+
+            // A folder named "rose" never displaces a pink gold folder, whatever their order.
+            if (!slots.ContainsKey(MetalSlot.RoseGold))
+            {
+                string roseFolder = metalFolders.LastOrDefault(f => IsRoseGoldName(Path.GetFileName(f)));
+                if (roseFolder != null) slots.Add(MetalSlot.RoseGold, roseFolder);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Matches a folder name by substring, ignoring case, so "18K Yellow Gold" is yellow gold.
+        /// </summary>
+        private static MetalSlot GetMetalSlot(string folderName)
+        {
+            string name = folderName.ToLower();
+            if (name.Contains("gold"))
+            {
+                if (name.Contains("yellow")) return MetalSlot.YellowGold;
+                if (name.Contains("white")) return MetalSlot.WhiteGold;
+                if (name.Contains("pink")) return MetalSlot.RoseGold;
+                return MetalSlot.None;
+            }
+
+            if (name.Contains("silver")) return MetalSlot.Silver;
+            if (name.Contains("platinum")) return MetalSlot.Platinum;
+            return MetalSlot.None;
+        }
+
+        private static bool IsRoseGoldName(string folderName)
+        {
+            // Names that already match a slot, such as "White Rose Gold", are left to that slot.
+            if (GetMetalSlot(folderName) != MetalSlot.None) return false;
+
+            string name = folderName.ToLower();
+            return name.Contains("gold") && name.Contains("rose");
+        }
+
+        private static string GetSlotFolder(Dictionary<MetalSlot, string> slots, MetalSlot slot)
+        {
+            return slots.TryGetValue(slot, out string folder) ? folder : null;
+        }
+
         #region NotShowCheckFileDialogFunction
         public static bool NotShowCheckFileDialog()
         {
